The finder check accepts an area only when both outer parts are about 1.36 to 1.53 times the middle part, and nothing can relax that. Print whose middle part has spread or shrunk a little is refused before its pattern is looked up. Let callers set ExtraSideModules on the scanner, from 0 to 3 modules, to allow each side that much more deviation, and refuse any other value with an out-of-range exception. Areas let in this way must still have outer parts that roughly agree with each other. With nothing set, results stay as they are.

bbbs works out leftRatio and rightRatio, each an outer sum divided by the middle sum, and lets the area through only if both lie between 1.3611112 and 1.5277778 inclusive. Anything else falls to the empty ArrayList at the end, and the middle widths never reach the lookup. The limits are literals inside the condition, so a caller who knows the print is poor has no way to ask for more room.

The two numbers have a clear meaning. The lookup call passes 18 as the module count of the middle part. 24.5 over 18 is about 1.3611 and 27.5 over 18 is about 1.5278, so the window is a nominal 26 modules against 18, with 1.5 modules of slack in either direction. That gives me a natural unit for the option: extra modules per side, not a bare ratio that nobody can relate to a symbol.

Take outer sums of 22 and 20 around a middle of 14, the example the existing comment uses. The left ratio is about 1.571 and the right about 1.429. The right side is well inside the window, the left is over by about 0.044, which is roughly 0.8 of a module, and the whole area is dropped. That refusal is sensible as a default, but it is a narrow miss and the pattern is never consulted.

I want the option to be a property on the scanner, ExtraSideModules, starting at 0. BarcodeImageScanner registers this class by type, so construction probably happens elsewhere through one of the existing constructors. A property leaves those constructors alone. Passing a value down from the image scanner's own settings is a separate step, and nothing there has to change for this to compile.

With ExtraSideModules at 1, the window grows by 1/18 at each end, to roughly 1.306 through 1.583. The 22, 14, 20 area then has both ratios inside it, and its middle widths go to the lookup. With 0.5 the upper end is only about 1.556, so the same area is still refused. The setting therefore acts gradually and does not simply switch the check off.

Widening alone is too blunt, though. A middle part that spreads or shrinks moves both ratios the same way, because both are divided by the same sum. A wide window applied to each side independently would also admit lopsided areas, with one side far too wide and the other too narrow, and those are much more likely to be unrelated bars than a badly printed finder.

So an area that needs the extra room must also have ratios that differ by no more than the width of the normal window, about 0.167 or three modules. Any pair that passes today already satisfies this up to rounding, so it is no new idea, only the agreement the present limits imply. For 22, 14, 20 the difference is about 0.143, which is fine. For 23, 14, 19 the ratios are about 1.643 and 1.357, a difference of about 0.286, and the area stays refused even at the largest setting.

The default has to behave exactly as it does now. I test the normal window first, with the same constants and inclusive comparisons, and accept at once if both sides are in it. Only after that does the option matter, and at 0 the answer is an immediate no. This order also means the agreement rule can never turn away an area on the edge of the normal window through float rounding, whatever the option is set to.

I need an upper limit on the setting. At 3 modules the window runs from about 1.194 to 1.694, which still excludes three parts of equal width, whose ratios are 1. At 6.5 extra modules the lower end would reach 1 and the shape check would say very little. Three is double the room already given, on top of the existing slack, and that seems a fair ceiling for an option meant for marginal print.

Out-of-range values throw ArgumentOutOfRangeException instead of being clamped, since silently using another tolerance would be confusing. A negative value would suggest narrowing, which the accept-first order does not support, so it is refused too. NaN is awkward because every ordering comparison with it is false; writing the test as a negated range catches it along with the rest.

A middle sum of zero needs no special case. The division is on floats, so it yields infinity or NaN, and neither lies within a finite window. That is how the present condition refuses such an area, and the wider window has finite ends as well, so the outcome is the same with any allowed setting.

MinSideRatio and MaxSideRatio already exist as constants with the very values the condition repeats as literals. I use them for both windows so the limits stand in one place, and I name the 18 as well, because the lookup and the conversion from modules to ratio must agree on it. The class header and the summary of bbbs both need to mention the option, and the comment saying the 22, 14, 20 area fails has to say that this is the default outcome.

The cost of a higher setting is that more areas reach the lookup, so scanning does a bit more work and a false finder has a better chance. An area still has to give at least one match there, and otherwise the empty list comes back as before. The weighted sum in bbby probably weeds out most false pairs later, though I should check that it runs for every candidate before recommending the top setting to anyone.

Tests should pin the default first: 20, 14, 20 passes the ratio check and 22, 14, 20 does not. Then 22, 14, 20 should pass at 1 and fail at 0.5, and 23, 14, 19 should fail at 3. The setter should take 0 and 3 and throw for -1, 3.5 and NaN, keeping its previous value after a throw. To tell a ratio refusal from a failed lookup, the middle widths in the passing cases must form a pattern the lookup knows. I would keep cases away from a difference of exactly three modules, where rounding decides.

@@ -1,6 +1,7 @@
 /*
  * Decodes a two-character symbol on one row around a 42-width finder area. bbbs checks the finder
- * by comparing its three 14-width sums and looks up its middle part in a pattern table.
+ * by comparing its three 14-width sums and looks up its middle part in a pattern table. Callers
+ * can relax that comparison for poor print through ExtraSideModules.
  * SplitCodeReader turns each side's 14 widths into a value through group arithmetic, and azwx
  * packs the two values into one number. bbby checks a weighted sum of both sides' element widths
  * against the third character's value.
@@ -50,8 +51,15 @@
         74
     }
 };
+    // Each outer part is nominally 26 modules wide and the middle part 18, a ratio of about 1.444.
+    // These limits let an outer part be 1.5 modules off in either direction.
     private const float MinSideRatio = 1.3611112F;
     private const float MaxSideRatio = 1.5277778F;
+    private const int FinderModules = 18;
+    // With 3 extra modules the limits are about 1.194 and 1.694, which still shuts out three parts
+    // of equal width.
+    private const float MaxExtraSideModules = 3F;
+    private float extraSideModules = 0F;
     private const int PairCount = 2;
     public PairCodeScanner(dvx reader) : base(reader)
     {
@@ -65,6 +73,27 @@
         bbbj = false;
         bbbg = new SplitCodeReader();
         bbbh = new SymbolLookup();
+    }
+    /// <summary>
+    /// How many modules each outer part of the finder area may be off, on top of the 1.5 that are
+    /// always allowed. 0, the default, keeps the normal check; values up to 3 let in print whose
+    /// middle part has spread or shrunk. Other values are refused.
+    /// </summary>
+    public float ExtraSideModules
+    {
+        get
+        {
+            return extraSideModules;
+        }
+        set
+        {
+            // The range test is negated so that NaN is refused as well.
+            if(!(value >= 0F && value <= MaxExtraSideModules))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ExtraSideModules must be between 0 and 3.");
+            }
+            extraSideModules = value;
+        }
     }
     public override ShapeKind aztv()
     {
@@ -113,9 +142,10 @@
     return result;
 }
     /// <summary>
-    /// Accepts the finder only when both outer sums are between about 1.36 and 1.53 times the
-    /// middle sum. It then decodes the middle 14 widths by table lookup. Any failure returns an
-    /// empty list, so azwx in the base class gets no second finder.
+    /// By default accepts the finder only when both outer sums are between about 1.36 and 1.53
+    /// times the middle sum; ExtraSideModules widens that range, see AreSidesAccepted. It then
+    /// decodes the middle 14 widths by table lookup. Any failure returns an empty list, so azwx in
+    /// the base class gets no second finder.
     /// </summary>
     protected override ArrayList bbbs(int[] widths, dzq direction)
     {
@@ -129,15 +159,15 @@
     float leftRatio = (float)sums[0] / (float)sums[1];
     float rightRatio = (float)sums[2] / (float)sums[1];
     // Example: sums 20, 14, 20 give about 1.43 on both sides and pass. Sums 22, 14, 20 give about
-    // 1.57 on the left and fail.
-    if(1.3611112F <= leftRatio && leftRatio <= 1.5277778F && 1.3611112F <= rightRatio && rightRatio <= 1.5277778F)
+    // 1.57 on the left and fail by default, but pass with ExtraSideModules at 1.
+    if(AreSidesAccepted(leftRatio, rightRatio))
     {
         int[] middle = new int[14];
         for(int source = 14, target = 0; source < 28;source++)
         {
             middle[target++] = widths[source];
         }
-    var matches = bbbh.bazx(middle, 18, dzg.bbcf, bbbo);
+    var matches = bbbh.bazx(middle, FinderModules, dzg.bbcf, bbbo);
     if((matches).Count > 0)
     {
         return matches;
@@ -145,6 +175,38 @@
 }
     return new ArrayList(0);
 }
+    /// <summary>
+    /// Checks the ratios of the outer sums to the middle sum. Ratios inside the normal limits always
+    /// pass. Otherwise ExtraSideModules widens the limits, and the two ratios must then also lie as
+    /// close together as the normal limits do. Example: sums 23, 14, 19 give about 1.64 and 1.36
+    /// and fail at every setting, because the sides disagree too much.
+    /// </summary>
+    private bool AreSidesAccepted(float leftRatio, float rightRatio)
+    {
+        if(IsWithin(leftRatio, MinSideRatio, MaxSideRatio) && IsWithin(rightRatio, MinSideRatio, MaxSideRatio))
+        {
+            return true;
+        }
+        if(extraSideModules == 0F)
+        {
+            return false;
+        }
+        // The ratios are relative to the middle part, so one module is worth 1/18.
+        float extraRatio = extraSideModules / FinderModules;
+        float minRatio = MinSideRatio - extraRatio;
+        float maxRatio = MaxSideRatio + extraRatio;
+        if(!IsWithin(leftRatio, minRatio, maxRatio) || !IsWithin(rightRatio, minRatio, maxRatio))
+        {
+            return false;
+        }
+        // A spread or shrunken middle part moves both ratios the same way, so a large difference
+        // points to bars that are no finder.
+        return Math.Abs(leftRatio - rightRatio) <= MaxSideRatio - MinSideRatio;
+    }
+    private static bool IsWithin(float ratio, float minRatio, float maxRatio)
+    {
+        return minRatio <= ratio && ratio <= maxRatio;
+    }
     /// <summary>
     /// Multiplies every element width of both sides by its weight, sums the results modulo 89 and
     /// compares with the value of characters[2]. Example: contributions of 1 at weight 81 and 1 at
